The suite only checks the ordinary cases of several host rules, not their boundaries. Five are open. A window of exactly 16:9 or a portrait window is never tried. The horizontal offset of a pillarboxed view goes unchecked. Wave keys pressed before the 0.2 s wait are untested. Nothing confirms that players set at the wrap landing spots stay put, or that both players hitting the bottom in one frame rebuild the level once. The tests should cover these inputs, so that a regression in the aspect maths, the wave wait, wrapping or reload shows up.

The camera test plays one 4:3 window, 1024x768, and checks the letterboxed rect (0, 0.125, 1, 0.75). That exercises one branch of the aspect fix: a window taller than 16:9 in relative terms but still landscape. Two boundary inputs are missing. The first is a window that already is 16:9, where the view should fill everything and no bar should appear. The second is a portrait window, where the letterbox becomes very thick.

For 1280x720 the maths gives 1280 * 9 / 16 = 720 rows, a fraction of exactly 1, so the rect must be (0, 0, 1, 1). That value is also what the reload test prints as "camera (0, 0, 1, 1)" at the default 1920x1080. Pinning it after an explicit resize catches an off-by-rounding or a comparison that sends exact 16:9 down the wrong branch. For 1080x1920 the view fills 1080 * 9 / 16 = 607.5 rows, which is 607.5 / 1920 = 0.31640625 of the height. It is centred at (1 - 0.31640625) / 2 = 0.341796875. These fractions are not neat, so I compare each of them with a precision of 3 rather than building a Rect and relying on exact float equality. I also assert x = 0 and width = 1, because a portrait window must never pillarbox.

The pillarbox test plays 2560x1080 and checks only that the width is 0.75. A view that is the right width but pinned to the left edge would pass. The centring offset follows from the same numbers: (1 - 0.75) / 2 = 0.125. I add that, together with y = 0 and height = 1, and update the comment so it says both what fills and where it sits. The rest of that test, the manual reset of the rect and the editor run that must not recompute, stays as it is.

The wave test relies on the third frame being the first one at which a wave can start. It plays two empty frames and then "J …". It never checks what happens when a wave key is pressed inside the wait itself, which is the invalid input this rule exists for. So I add a test that presses J on frame one and Joystick1Button2 on frame two, and expects no waves at all. A third frame with J should then yield exactly one Red wave. That second check matters because an early press could wrongly arm a cooldown or get queued. If it were queued, frame three would show Blue as well, or two waves. Using Assert.Single with Red pins both. Red for J and Blue for Joystick1Button2 follow from the existing test, which gets Red and Blue from the first keys of each player.

The wrap test moves both players to ±26.5 and expects them at ∓26. That implies ±26 lies inside the playfield. A player put down at 26 who wrapped again on the next frame would bounce between edges forever. I extend the test with a second loop that places both players exactly at ±26, at height 3 as before, runs one empty frame and expects x unchanged. Nobody presses a key, so the velocity stays zero horizontally and only y changes under gravity. The x check is therefore clean. For edge 26 the present test only checks where players arrive. With the new loop, placing them at 26 checks that they stay at 26 and are not sent to -26.

The bottom test reloads once per player, each time with one contact. It does not cover both players touching Bottom in the same frame, which could reload twice or leave duplicate objects if the host handles each contact separately. I add a test that plays "D", "D", then sends "Player1@Bottom Player2@Bottom". The printed line must hold the same rebuilt prefix, "scene=1 | camera (0, 0, 1, 1) | backdrop Blank | Player1 (-5, 0)", and must also hold "Player2 (5, 0)". The first movement test shows Player2 printed at (5, 0) on a fresh level. Both players must be new objects, and exactly one object named Player1 and one named Player2 must exist in SceneManager.active.objects. That object list is already what Game.Find searches, so no new helper is needed.

I considered adding these as an xUnit Theory with InlineData for the camera sizes. The file uses plain Facts everywhere, though, and the portrait case needs approximate comparisons while the exact cases do not. Two small Facts read better next to the existing one and keep the file's style. I also considered a degenerate window such as 0x0. The host's reaction to that is not something these tests establish, so I leave it out rather than guess.

All new cases go through Game.Play, so the static clock, window and flags are reset first, and the lines run in order through ToList as the helper's comment explains. None of the existing assertions is loosened or removed. The pillarbox test and the wrap test only gain checks. The new methods sit in the classes whose rules they exercise: camera cases in GameplayTests, wave and reload cases in PlayerTests, the offset in FixDisplayTests.

One risk is that the portrait height comes out as a slightly different float, depending on whether the host computes 9/16 first or last. A precision of 3 covers that, since 0.31640625 and 0.341796875 round to 0.316 and 0.342 either way. The exact 16:9 case uses exact equality on purpose: 720 / 720 is 1 in floats, and anything else would be a real bug.

@@ -66,6 +66,26 @@
 	}
 
 	[Fact]
+	public void ExactSixteenByNineWindowFillsTheWholeView()
+	{
+		// 1280x720 is 16:9 already: 1280 * 9 / 16 = 720 rows, the whole height, so no bars.
+		Game.Play(1, "1280x720");
+		Assert.Equal(new Rect(0f, 0f, 1f, 1f), Camera.main.rect);
+	}
+
+	[Fact]
+	public void PortraitWindowLetterboxesWithoutPillarboxing()
+	{
+		// 1080x1920 fills 1080 * 9 / 16 = 607.5 rows, 0.3164 of the height, centred at
+		// (1 - 0.3164) / 2 = 0.3418.
+		Game.Play(1, "1080x1920");
+		Assert.Equal(0f, Camera.main.rect.x);
+		Assert.Equal(1f, Camera.main.rect.width);
+		Assert.Equal(0.316f, Camera.main.rect.height, 3);
+		Assert.Equal(0.342f, Camera.main.rect.y, 3);
+	}
+
+	[Fact]
 	public void KeyboardPlayerMovesRightAndJumps()
 	{
 		// A gives -10, so Player1 goes from -5 to -5 - 10 * 0.1 = -6.
@@ -152,6 +172,17 @@
 	}
 
 	[Fact]
+	public void WaveKeysInsideTheFirstTwoTenthsAreIgnored()
+	{
+		// Presses on the first two frames start nothing and leave nothing queued: the third
+		// frame's J gives a single Red wave.
+		Game.Play(1, "J", "Joystick1Button2");
+		Assert.Empty(Game.Waves());
+		Host.Frame("J");
+		Assert.Equal("Red", Assert.Single(Game.Waves()).sprite.name);
+	}
+
+	[Fact]
 	public void PlayersWrapAtBothEdges()
 	{
 		Game.Play(1);
@@ -160,6 +191,13 @@
 			Game.Find("Player1").transform.position = Game.Find("Player2").transform.position = new Vector3(edge, 3f);
 			Host.Frame("");
 			Assert.All(Players, player => Assert.Equal(edge > 0 ? -26f : 26f, Game.Find(player).transform.position.x));
+		}
+		// The landing spots at -26 and 26 lie inside the edges, so players set there stay put.
+		foreach (float inside in new[] { -26f, 26f })
+		{
+			Game.Find("Player1").transform.position = Game.Find("Player2").transform.position = new Vector3(inside, 3f);
+			Host.Frame("");
+			Assert.All(Players, player => Assert.Equal(inside, Game.Find(player).transform.position.x));
 		}
 	}
 
@@ -176,6 +214,20 @@
 			Assert.NotSame(moved, Game.Find(player));
 		}
 	}
+
+	[Fact]
+	public void BothPlayersTouchingBottomTogetherReloadOnce()
+	{
+		Game.Play(1, "D", "D");
+		GameObject first = Game.Find("Player1"), second = Game.Find("Player2");
+		string line = Host.Frame("Player1@Bottom Player2@Bottom");
+		Assert.Contains("scene=1 | camera (0, 0, 1, 1) | backdrop Blank | Player1 (-5, 0)", line);
+		Assert.Contains("Player2 (5, 0)", line);
+		Assert.NotSame(first, Game.Find("Player1"));
+		Assert.NotSame(second, Game.Find("Player2"));
+		// A second reload in the same frame must not leave doubled players behind.
+		Assert.All(Players, player => Assert.Single(SceneManager.active.objects.Where(obj => obj.name == player)));
+	}
 }
 
 public class FixDisplayTests
@@ -183,9 +235,13 @@
 	[Fact]
 	public void PillarboxesAWideWindowAndRecomputesOnlyOnResize()
 	{
-		// 2560x1080 is wider than 16:9: 1080 * 16 / 9 = 1920 columns, 0.75 of the width.
+		// 2560x1080 is wider than 16:9: 1080 * 16 / 9 = 1920 columns, 0.75 of the width, centred
+		// at (1 - 0.75) / 2 = 0.125 over the full height.
 		Game.Play(1, "2560x1080");
 		Assert.Equal(0.75f, Camera.main.rect.width, 3);
+		Assert.Equal(0.125f, Camera.main.rect.x, 3);
+		Assert.Equal(0f, Camera.main.rect.y);
+		Assert.Equal(1f, Camera.main.rect.height);
 		Camera.main.rect = new Rect(0f, 0f, 1f, 1f);
 		Host.Frame("");
 		Assert.Equal(1f, Camera.main.rect.width);
